While logging is on, every logged line stays in memory until somebody reads the log. If nobody reads for a long time, or a device thread is very chatty, the buffer simply keeps growing. We want an optional upper limit on how many lines wait for a read. Once it is reached, the newest lines are kept and the oldest go. The reader must also be able to learn how many lines were lost this way since the last read, so that a gap is not mistaken for silence. Without a limit set, everything behaves as it does today.

Both variants of addLogLine take the lock on m_Log and append a new CLogEntry, and nothing in that path looks at how many entries are already there. The number of waiting entries is therefore decided entirely by how fast the writers add lines and how often a read or a logging switch empties the list. The capacity of 1024 set in clearLog is only a starting allocation for the ArrayList, not a ceiling, because the list grows past it on its own.

That matters because writers and reader run at different rates. The dialog owns two of these logs, one for TCP and one for the device, and fetches them through getLog, while the communication and device threads write. If the dialog is held up, the writers probably carry on regardless. For a process meant to stay up for long periods, a diagnostic aid should be able to promise a bounded footprint.

I make the limit a property, MaxEntries, with zero or less meaning no limit. The field starts at zero, so an instance that is only constructed and switched on, as the dialog does now, never discards anything because of it. A fixed constant would be shorter, but it would silently change what existing readers receive, and I have no basis for choosing a number on their behalf. Treating negative values as unlimited also saves a new exception for a setting where the meaning is obvious enough.

When the limit is exceeded I discard from the front. The alternative, refusing new lines once full, is cheaper, but it keeps the stale beginning and loses the lines closest to whatever somebody is trying to diagnose. I also considered discarding low-importance lines first. That would mean searching the list on each append and would leave holes in the middle of the sequence, so age alone decides. Removing from the front of an ArrayList shifts the remaining references, so each append to a full buffer costs time proportional to the limit; for limits in the thousands I accept that in exchange for leaving the storage as it is.

Discarding without saying so would be misleading, so a counter goes with it. It has to be read in the same locked section as the entries; a separate property would let a writer slip in between and make the number belong to another batch. I therefore give getLog a form with an additional out parameter, a_nDropped, and keep the two-argument form as a thin call to it, so the dialog's calls compile and return the same entries. Either form resets the counter, since both start a new batch.

Take five lines A to E with priorities 0, 1, 0, 1, 0. Today a read with threshold 0 returns A, C and E. With MaxEntries at 3, D pushes out A and E pushes out B, so the buffer holds C, D and E. The same read then returns C and E, and a_nDropped is 2. With MaxEntries left at zero, the result is A, C and E again, with 0 dropped. The count covers lines of every priority, and it does not include D, which goes because of the threshold, as the comment on getLog already explains.

Two transitions need care. Lowering the limit while entries are waiting should take effect at once, so the setter trims under the lock: five waiting lines and a new limit of 2 leave D and E and count 3 as dropped. Switching logging on or off goes through clearLog, which now zeroes the counter too; otherwise the first read of a new session would report losses from the previous one. The limit itself survives the switch, because it is a setting and not content.

A test should pin down the unlimited default, the survivors and their order at one entry over the limit, trimming when the limit is lowered, and a count that returns to zero after a read and after switching. Both addLogLine variants need covering, since each appends on its own and each has to call trimLog. That helper takes no lock itself and relies on its callers holding it, which its comment states.

@@ -75,6 +75,31 @@
 
 		private ArrayList				m_Log = new ArrayList();
 		private bool					m_bLogging;
+		private int						m_nMaxEntries;
+		private int						m_nDropped;
+
+		/// <summary>
+		/// Largest number of entries kept while waiting for a read. When it is exceeded the oldest
+		/// entries are discarded, whatever their priority. Zero or less means no limit (default).
+		/// </summary>
+		public int MaxEntries
+		{
+			get
+			{
+				lock (m_Log)
+				{
+					return m_nMaxEntries;
+				}
+			}
+			set
+			{
+				lock (m_Log)
+				{
+					m_nMaxEntries = value;
+					trimLog();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Switching the flag either way discards buffered entries, but calling with the current
@@ -99,6 +124,7 @@
 			lock (m_Log)
 			{
 				m_Log.Add(new CLogEntry(a_strLog, a_strModule, nTime, a_nPriority, a_source));
+				trimLog();
 			}
 		}
 
@@ -111,6 +137,7 @@
 			lock (m_Log)
 			{
 				m_Log.Add(new CLogEntry(a_strLog, a_strModule, a_nTime, a_nPriority, a_source));
+				trimLog();
 			}
 		}
 
@@ -119,12 +146,16 @@
 		/// a_nPriority to size the array, and the second copies them. The whole list is then
 		/// cleared, so entries above the threshold are dropped as well. For example, threshold 0
 		/// returns only the priority-0 lines and throws away the priority-1 lines.
-		/// </summary>
-		public void getLog(byte a_nPriority, out CLogEntry[] a_Entries)
+		/// a_nDropped receives the number of entries of any priority that MaxEntries has pushed
+		/// out since the last read; entries above the threshold are not part of it.
+		/// </summary>
+		public void getLog(byte a_nPriority, out CLogEntry[] a_Entries, out int a_nDropped)
 		{
 			int e = 0;
 			lock (m_Log)
 			{
+				a_nDropped = m_nDropped;
+				m_nDropped = 0;
 				for (int n = 0; n < m_Log.Count; n++)
 				{
 					CLogEntry entry = (CLogEntry)m_Log[n];
@@ -148,10 +179,30 @@
 			}
 		}
 
+		public void getLog(byte a_nPriority, out CLogEntry[] a_Entries)
+		{
+			int nDropped;
+			getLog(a_nPriority, out a_Entries, out nDropped);
+		}
+
+		/// <summary>
+		/// The caller must hold the lock on m_Log.
+		/// </summary>
+		private void trimLog()
+		{
+			if (m_nMaxEntries > 0 && m_Log.Count > m_nMaxEntries)
+			{
+				int nExcess = m_Log.Count - m_nMaxEntries;
+				m_Log.RemoveRange(0, nExcess);
+				m_nDropped += nExcess;
+			}
+		}
+
 		private void clearLog()
 		{
 			lock (m_Log)
 			{
+				m_nDropped = 0;
 				m_Log.Clear();
 				m_Log.Capacity = 1024;
 			}
